Looking up attributes on an overriding event misses what its base declaration carries. When a caller passes true for inherit to GetCustomAttributes or IsDefined, the answer covers only the event's own declaration, because reflection ignores that argument for events. A category or description on a virtual event therefore vanishes as soon as a derived class overrides the event.

With inherit set to true, all three lookups should also take in attributes from the declarations the event overrides, respecting each attribute's own inheritance and multiplicity rules. Lookups with inherit set to false must answer as they do today.

The three attribute members, GetCustomAttributes(bool), GetCustomAttributes(Type, bool) and IsDefined, each pass inherit straight to the wrapped EventInfo. That looks complete, but the framework documents that MemberInfo.GetCustomAttributes ignores inherit for properties and events. The wrapper therefore offers a parameter that has no effect, and nothing in these members tells the caller so.

A small example shows the effect. Suppose Base declares a public virtual event Changed marked with Category("Data"), and Derived overrides Changed without any attribute. For the wrapper of Derived's event, GetCustomAttributes(typeof(CategoryAttribute), true) currently returns an empty array and IsDefined returns false. With inherit honoured, the first returns one CategoryAttribute whose category is "Data", and the second returns true.

The obvious shortcut is the static Attribute.GetCustomAttributes, which does search ancestors for events. I decide against it because it accepts only types derived from Attribute and throws an ArgumentException for anything else, such as an interface that several attributes implement. The instance method on EventInfo accepts such a type, so a caller that passes one with inherit set to true would start to fail. A search inside the wrapper keeps the accepted arguments as they are.

The search has to find the declarations that the event really overrides, and a matching name is not enough. A derived class can hide a base event with new, and that event has no inheritance relation to the hidden one. The reliable link is the add accessor: two event declarations belong to the same override chain when GetBaseDefinition gives the same method for both add accessors. GetOverriddenEvents uses that test and walks the base types from the nearest one upwards.

The walk starts at DeclaringType.BaseType rather than at the base of ReflectedType. An EventInfo obtained from a type that merely inherits the event already represents the declaration on DeclaringType, so starting lower could read the same declaration twice. Each GetEvent call uses DeclaredOnly for the same reason: without it, a base type that does not redeclare the event could hand back an ancestor's declaration, which the next step of the walk would find again. NonPublic is included because protected events can be overridden too.

Some events have nothing to search. If there is no add accessor, or the accessor is not virtual, the iterator ends at once, which covers static events and ordinary instance events. An interface event has no base type to walk, so the loop body never runs. In all these cases the result is exactly what the wrapped EventInfo reports for its own declaration.

An inherited attribute must also obey its AttributeUsage. An attribute type with Inherited set to false stays on the declaration that carries it, so ObsoleteAttribute on the base event must not appear on the override. When AllowMultiple is false, the most derived occurrence wins and an older one of the same type is dropped. When it is true, occurrences from every level are kept. GetUsage reads these settings and falls back to the framework defaults, Inherited true and AllowMultiple false, if no usage is declared.

The precedence rule deserves its own example. If Derived marks its override with Category("Action") while Base still has Category("Data"), the typed lookup with inherit set to true returns only the "Action" attribute today. It must still return only that one afterwards. CollectAttributes achieves this by recording the concrete types found on the event itself before it looks at any base declaration. Because the walk goes from nearest to farthest, the same set also settles conflicts between two base declarations.

The order of the results matters to callers that take the first element. The event's own attributes come first in the order reflection gives them, and inherited ones follow, nearest declaration first. An override with attributes of its own therefore keeps the same first element as before. Only an override whose own lookup finds nothing gains a new first element, and that is the requested difference.

The runtime type of the returned array is easy to overlook. The typed overload on EventInfo normally returns an array whose element type is the requested attribute type, although the signature says object[], and a caller may cast it, for instance to CategoryAttribute[]. A plain ToArray on a list of objects would break that cast. I create the merged array with the element type of the array that reflection returned for the event itself, and when nothing is inherited I return that array directly.

IsDefined could simply test whether the typed lookup returns anything. I prefer to ask the wrapped EventInfo first, because that answers the common case without creating attribute instances. Only when the event itself has no match and inherit is true does it look at the overridden events, where a match counts if its usage has Inherited set to true. AllowMultiple needs no check there, since no own attribute can displace the inherited one. The result agrees with whether GetCustomAttributes(attributeType, true) is empty.

Argument handling stays with reflection. Both typed members query the wrapped EventInfo before anything else, so a null attributeType is still rejected by that call. With inherit set to false, both GetCustomAttributes overloads return directly what the EventInfo gives, and IsDefined returns the EventInfo's own answer, so that path does not change. The signatures stay as they are as well, and BuiltinDataType, which obtains its wrappers through FromEventInfo, needs no adjustment. Consumers that pass true will probably welcome the additional attributes, but it still has to be checked whether any of them relies on seeing only the event's own.

Two comments need attention. The header says that each member forwards to the wrapped EventInfo, which is no longer the whole truth for inherited attribute lookups, so it has to name the exception. The remark on DeclaringType is also a good place to say that an inherited attribute can come from a base type of that type, since a reader might otherwise assume that every returned attribute was written there. One limit remains: the walk looks events up by name, so an override that metadata gives a different event name is not followed. C# does not allow such an override.

Tests should pin down the override without attributes, the override that repeats an attribute with AllowMultiple false, and an attribute type with AllowMultiple true present on both levels, which should give two results with the derived one first. Further cases are an attribute with Inherited false, an event hidden with new, a protected virtual event, and a chain of three classes where only the topmost declares the attribute. For each of them, IsDefined should agree with the typed lookup, inherit set to false should give only the event's own attributes, and the typed result should cast to an array of the requested attribute type.

@@ -1,7 +1,8 @@
 /*
  * Wraps reflection EventInfo objects as IEventInfo. FromEventInfo keeps at most one wrapper per
- * EventInfo in a static dictionary and hands back the same instance on later requests. Each member
- * forwards to the wrapped EventInfo. Types are converted through BuiltinDataType.FromType and
+ * EventInfo in a static dictionary and hands back the same instance on later requests. Members
+ * forward to the wrapped EventInfo, except that attribute lookups with inherit set also search the
+ * events it overrides, which reflection does not do. Types are converted through BuiltinDataType.FromType and
  * accessor methods through BuiltinMethodInfo.FromMethodInfo, so callers only see IDataType and
  * IMethodInfo values.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Provides a concrete implementation of IEventInfo that references and wraps PICA and 
-    /// compiled events.
+    /// compiled events. Attribute lookups honor the inherit argument, although reflection ignores
+    /// it for events.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class BuiltinEventInfo : IEventInfo
@@ -26,6 +28,13 @@
         /// </summary>
         private static Dictionary<EventInfo, BuiltinEventInfo> _events = new Dictionary<EventInfo, BuiltinEventInfo>();
         private EventInfo _eventInfo;
+
+        /// <summary>
+        /// Finds an event only on the type that declares it. Non-public events are included because
+        /// protected events can be overridden too.
+        /// </summary>
+        private const BindingFlags DeclaredInstanceEvents =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Private, so the only way to get an instance is FromEventInfo, which keeps the
@@ -59,6 +68,38 @@
             return builtinEventInfo;
         }
 
+        /// <summary>
+        /// Gets the usage rules of an attribute type, or the framework defaults if it declares none.
+        /// </summary>
+        private static AttributeUsageAttribute GetUsage(Type attributeType)
+        {
+            Attribute usage = Attribute.GetCustomAttribute(attributeType, typeof(AttributeUsageAttribute), true);
+            return (AttributeUsageAttribute)usage ?? new AttributeUsageAttribute(AttributeTargets.All);
+        }
+
+        /// <summary>
+        /// Enumerates the base declarations that the wrapped event overrides, nearest first. An event
+        /// that is merely hidden by the wrapped one has a different base definition and is left out.
+        /// </summary>
+        private IEnumerable<EventInfo> GetOverriddenEvents()
+        {
+            MethodInfo addMethod = _eventInfo.GetAddMethod(true);
+            if (addMethod == null || !addMethod.IsVirtual)
+                yield break;
+
+            MethodInfo baseDefinition = addMethod.GetBaseDefinition();
+            for (Type type = _eventInfo.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                EventInfo candidate = type.GetEvent(_eventInfo.Name, DeclaredInstanceEvents);
+                if (candidate == null)
+                    continue;
+
+                MethodInfo candidateAddMethod = candidate.GetAddMethod(true);
+                if (candidateAddMethod != null && candidateAddMethod.GetBaseDefinition() == baseDefinition)
+                    yield return candidate;
+            }
+        }
+
         #region IEventInfo Members.
 
         public EventAttributes Attributes
@@ -136,7 +177,8 @@
 
         /// <summary>
         /// DeclaringType is the type that declares the event. ReflectedType, below, is the type the
-        /// EventInfo was obtained from, and the two can differ for inherited events.
+        /// EventInfo was obtained from, and the two can differ for inherited events. An attribute
+        /// found with inherit set may come from an overridden event on a base type of this type.
         /// </summary>
         public IDataType DeclaringType
         {
@@ -158,21 +200,75 @@
             get { return BuiltinDataType.FromType(_eventInfo.ReflectedType); }
         }
 
+        /// <summary>
+        /// With inherit set, the event's own attributes come first, followed by those inherited from
+        /// the events it overrides.
+        /// </summary>
         public object[] GetCustomAttributes(bool inherit)
         {
-            return _eventInfo.GetCustomAttributes(inherit);
-        }
-
+            if (!inherit)
+                return _eventInfo.GetCustomAttributes(false);
+
+            return CollectAttributes(eventInfo => eventInfo.GetCustomAttributes(false));
+        }
+
+        /// <summary>
+        /// Same order as the overload above, limited to attributes assignable to attributeType.
+        /// </summary>
         public object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            return _eventInfo.GetCustomAttributes(attributeType, inherit);
+            if (!inherit)
+                return _eventInfo.GetCustomAttributes(attributeType, false);
+
+            return CollectAttributes(eventInfo => eventInfo.GetCustomAttributes(attributeType, false));
         }
 
         public bool IsDefined(Type attributeType, bool inherit)
         {
-            return _eventInfo.IsDefined(attributeType, inherit);
+            // The event's own declaration is asked first, which creates no attribute instances.
+            if (_eventInfo.IsDefined(attributeType, false))
+                return true;
+
+            return inherit && GetOverriddenEvents().Any(
+                overridden => overridden.GetCustomAttributes(attributeType, false).Any(
+                    attribute => GetUsage(attribute.GetType()).Inherited));
         }
 
         #endregion.
+
+        /// <summary>
+        /// Combines the attributes of the wrapped event with those it inherits from the events it
+        /// overrides, following the AttributeUsage of each attribute type.
+        /// </summary>
+        /// <param name="readAttributes">Reads the attributes of a single event declaration.</param>
+        /// <returns>An array with the same element type that reflection uses for the event itself.</returns>
+        private object[] CollectAttributes(Func<EventInfo, object[]> readAttributes)
+        {
+            object[] ownAttributes = readAttributes(_eventInfo);
+            List<object> collected = new List<object>(ownAttributes);
+            HashSet<Type> seenTypes = new HashSet<Type>(ownAttributes.Select(attribute => attribute.GetType()));
+
+            foreach (EventInfo overridden in GetOverriddenEvents())
+            {
+                foreach (object attribute in readAttributes(overridden))
+                {
+                    Type type = attribute.GetType();
+                    AttributeUsageAttribute usage = GetUsage(type);
+
+                    // Unless multiple instances are allowed, the most derived one wins.
+                    if (usage.Inherited && (seenTypes.Add(type) || usage.AllowMultiple))
+                        collected.Add(attribute);
+                }
+            }
+
+            if (collected.Count == ownAttributes.Length)
+                return ownAttributes;
+
+            // Callers may cast the result to an array of the attribute type they asked for.
+            Type elementType = ownAttributes.GetType().GetElementType();
+            object[] result = (object[])Array.CreateInstance(elementType, collected.Count);
+            collected.CopyTo(result);
+            return result;
+        }
     }
 }
